The survey preview says every chunk is loaded even when some are not. A scene that cannot be loaded is skipped, yet the ready message and the overlay still give the full map count. Chunks are also loaded by bare file name, so two scenes with the same name in different folders get mixed up.

Each entry should load exactly the scene at its path, and a stale path should count as missing. The ready message and overlay should give true counts, show progress and name missing chunks by label. A connecting scene with no label, or a blank one, should go by its scene name instead of failing or showing nothing.

The preview walks the map's scene list, asks for each scene by path, and starts an additive load when that scene is not valid or not loaded. If the load call returns null, the present code simply moves on to the next entry. After the loop it logs TUNDRA_PREVIEW_READY with the length of the whole list, whatever happened on the way. The overlay does the same: it prints the map's scene count as the number of chunks from the first frame on. Neither number is tied to what is in the world.

There is a second fault in the same loop. The check uses the full path, but the load uses only the file name without its extension. The two keys agree only while file names are unique across the build. Take two entries, A/Tile.unity and B/Tile.unity. The first finds nothing and loads "Tile". The second asks for B/Tile.unity, finds nothing, and loads "Tile" again, which resolves to the same scene as before. The map then holds one tile twice and the other not at all, and the message still reports 2 chunks loaded.

These belong together, because a count is only worth showing if each entry stands for the scene it names. I pass the path itself to LoadSceneAsync, so the check and the load use one key. In the example the second entry now asks for B/Tile.unity and gets it. The region worlds in this program already hand entries of chunkScenes straight to LoadSceneAsync, so this is an accepted form of the argument here. One visible consequence is that an entry whose folder is out of date, which the bare name may have rescued, now counts as missing. I think that is right for a survey tool, since a stale path would fail in those other worlds too.

For the counting I keep an integer for chunks that are in the world and a list of labels for those that are not. An entry that is already loaded counts at once. An entry whose load call returns null goes on the list and the loop continues. Otherwise the coroutine waits for the operation and then counts it. I considered looking every scene up again by path at the end, but the null result already marks the failure at the moment it happens, and a second lookup would add a pass without telling me more.

To name a missing chunk I want the label rather than the path, because the label is what people know the chunk by. That brings ChunkLabel into the work. For a regular chunk it falls back to a generated name when the label is absent or empty. For a connecting scene it indexes connectingLabels directly, so a map with one connecting scene and no labels throws an out-of-range exception, and a blank label comes back blank. Calling it from the failure branch as it stands could stop the coroutine on the very entry I am trying to report.

So connecting scenes get a fallback as well: the file name of the scene without its extension. A grid position would make no sense for them, and the scene name is the one thing such an entry surely has. With an entry Links/NorthPass.unity and an empty label array, the present line throws, while the new one gives "NorthPass". A label that is set is returned as before. I also treat an absent chunkScenes array as length zero in this method, because a map made only of connecting scenes should be able to report its failures too.

The ready message needs some care, since a script may be waiting for its prefix. I keep TUNDRA_PREVIEW_READY in both outcomes. When nothing is missing, the text is the same as today. When something is missing, it becomes a warning with both counts and the labels. With eight regular chunks on a grid four wide, no labels set, and the last scene unavailable, today's text says "8 chunks loaded". The new text says "7 of 8 chunks loaded, missing: Basalt 3, 1".

The overlay has three states. While loading it shows how many entries have been dealt with out of the total. When every chunk is in, it shows the plain count it shows today. When the loop has ended with gaps, it shows the loaded count, the total and the number missing. The finished flag is needed because a count below the total means something different during loading than after it.

Names go in a second box below the first, so the key help stays where it is. One map in this program uses a 40 by 40 grid, so a bad build could leave hundreds of names. I cap the box at eight and close with how many more there are. The warning carries the full list, where length does no harm.

A test should pin down ChunkLabel for a connecting scene with a set label, a blank one and a label array that is too short. A play mode check should cover two scenes that share a file name, and a map with one unavailable entry. It should assert that the rest still load, that the message gives both counts, and that a complete map logs the same text as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 #if UNITY_EDITOR
@@ -38,35 +39,62 @@
         }
         public string ChunkLabel(int i)
         {
-            if (i >= chunkScenes.Length) return connectingLabels[i - chunkScenes.Length];
+            int regular = chunkScenes?.Length ?? 0;
+            if (i >= regular)
+            {
+                int c = i - regular;
+                return connectingLabels != null && c < connectingLabels.Length && !string.IsNullOrEmpty(connectingLabels[c])
+                    ? connectingLabels[c] : System.IO.Path.GetFileNameWithoutExtension(connectingScenes[c]);
+            }
             return chunkLabels != null && i < chunkLabels.Length && !string.IsNullOrEmpty(chunkLabels[i])
                 ? chunkLabels[i] : $"Basalt {i % grid.x}, {i / grid.x}";
         }
         public Vector3 Origin(int x, int z) => new((x - grid.x * .5f) * chunkSize, 0, (z - grid.y * .5f) * chunkSize);
     }
 
-    /// <summary>Loads every chunk scene additively and lets a free camera fly over the whole map.</summary>
+    /// <summary>
+    /// Loads every chunk scene additively and lets a free camera fly over the whole map.
+    /// The overlay and the ready message count only chunks that did load, and name the others.
+    /// </summary>
     public sealed class TundraWorldPreview : MonoBehaviour
     {
         public TundraMapDefinition map;
         public Camera surveyCamera;
+        const int MaxNamed = 8;
         float yaw, pitch;
+        /// <summary>Labels of the chunks whose scene could not be loaded, in map order.</summary>
+        readonly List<string> missing = new();
+        int loaded;
+        bool finished;
 
         System.Collections.IEnumerator Start()
         {
             var euler = surveyCamera.transform.eulerAngles;
             yaw = euler.y; pitch = euler.x;
-            foreach (var path in map.AllScenes)
+            var scenes = map.AllScenes;
+            for (int i = 0; i < scenes.Length; i++)
             {
-                var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByPath(path);
+                var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByPath(scenes[i]);
                 if (!scene.IsValid() || !scene.isLoaded)
                 {
+                    // Load by full path: scenes in different folders may share a file name.
                     var op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(
-                        System.IO.Path.GetFileNameWithoutExtension(path), UnityEngine.SceneManagement.LoadSceneMode.Additive);
-                    if (op != null) yield return op;
+                        scenes[i], UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                    if (op == null)
+                    {
+                        missing.Add(map.ChunkLabel(i));
+                        continue;
+                    }
+                    yield return op;
                 }
+                loaded++;
             }
-            Debug.Log($"TUNDRA_PREVIEW_READY: {map.AllScenes.Length} chunks loaded.");
+            finished = true;
+            if (missing.Count == 0)
+                Debug.Log($"TUNDRA_PREVIEW_READY: {loaded} chunks loaded.");
+            else
+                Debug.LogWarning($"TUNDRA_PREVIEW_READY: {loaded} of {scenes.Length} chunks loaded, " +
+                    $"missing: {string.Join("; ", missing)}");
         }
 
         void Update()
@@ -88,8 +116,17 @@
         void OnGUI()
         {
             if (!map) return;
-            GUI.Box(new Rect(16, 16, 530, 64), $"{map.name}  |  {map.AllScenes.Length} chunks\n" +
+            int total = map.AllScenes.Length;
+            string status = loaded == total ? $"{total} chunks"
+                : finished ? $"{loaded} of {total} chunks, {missing.Count} missing"
+                : $"loading, {loaded + missing.Count} of {total} chunks done";
+            GUI.Box(new Rect(16, 16, 530, 64), $"{map.name}  |  {status}\n" +
                 "WASD: fly   Right mouse: look   Q/E: descend/ascend   Shift: faster");
+            if (missing.Count == 0) return;
+            string names = string.Join("\n", missing.Take(MaxNamed));
+            if (missing.Count > MaxNamed) names += $"\nand {missing.Count - MaxNamed} more";
+            int rows = 1 + Mathf.Min(missing.Count, MaxNamed + 1);
+            GUI.Box(new Rect(16, 88, 530, 12 + rows * 18), "Not loaded:\n" + names);
         }
     }
 }
